Games that use hidden milestone events usually want either only the revealed events, to show the player, or only the hidden ones, to decide what to unlock next. Today the events client can only fetch every event, so each caller has to walk the returned list and sort events by visibility by hand. Add a way to fetch all events of one visibility in a single call. It should keep the same data-source choice and status reporting as the existing fetch, and it must not require changes to any existing implementation of the client.

The file defines `EventVisibility` with two values, `Hidden = 1` and `Revealed = 2`. It also defines `IEventsClient` with three members: `FetchAllEvents`, `FetchEvent` and `IncrementEvent`. The enum's remarks describe a pattern where milestone events stay hidden and are revealed step by step, and they point to `IEvent.Visibility`. The client gives no help with that pattern, though. `FetchAllEvents` hands back everything defined for the title, and there is no way to ask only for one visibility.

So every game that follows the documented pattern writes the same loop in its callback: check each event's `Visibility` and keep the matching ones. That is the gap I want to close.

The obvious fix is a new member on `IEventsClient`, but that is the wrong move here. The interface is almost certainly implemented elsewhere in the program, probably by a native client and a dummy client. Any new interface member breaks every one of those until each is updated. A static class of extension methods in this same file avoids that. It builds only on `FetchAllEvents`, which every implementer already provides, so all implementations get the feature at once and no existing caller changes. I will name the extension `FetchAllEvents` too, with an extra `EventVisibility` parameter between `source` and `callback`. The two-argument instance method keeps winning overload resolution for today's calls, and the three-argument form can only bind to the extension.

The extension passes `source` through untouched, so cached and network requests behave as they do now. In the inner callback, the `ResponseStatus` is forwarded as is. The filter is not a request of its own, so it has no business changing a success into a failure or the reverse. The list is then filtered by comparing each event's `Visibility` with the requested value, and a fresh `List<IEvent>` is handed to the caller. That keeps the return type identical to the plain fetch, and callers never receive the underlying list.

One edge case needs care. On a failed fetch the underlying list may be null. Filtering it would throw inside the callback, which is worse than what the plain fetch does. In that case the extension passes null straight through with the original status. A successful fetch that simply has no events of the requested visibility yields an empty list rather than null. That difference lets a caller tell "nothing matched" apart from "nothing came back".

I write the filter as a plain `foreach` instead of reaching for LINQ. The file imports only `System` and `System.Collections.Generic`, and a loop keeps the new code dependent on those alone. I am relying on `IEvent.Visibility` having the type `EventVisibility`. The enum's `seealso` points at that property, so it is probably so, but the comparison should still be checked against the `IEvent` declaration.

Here is an example. Suppose a title defines three events: "first_1000" as Hidden, "daily_login" as Revealed and "boss_kills" as Revealed. Today `FetchAllEvents(DataSource.ReadCacheOrNetwork, cb)` yields all three, and the caller must discard "first_1000" by hand. With the new overload, `FetchAllEvents(DataSource.ReadCacheOrNetwork, EventVisibility.Revealed, cb)` yields only "daily_login" and "boss_kills". Asking for `EventVisibility.Hidden` yields just "first_1000". In both cases the status is whatever the plain fetch reported.

The documentation has to follow the feature. The enum's remarks, which describe the hidden-milestone pattern, should mention that events of one visibility can be fetched directly. The interface remarks get a short paragraph pointing at the extension. The `FetchAllEvents` documentation gets a `seealso` so the filtered form is found from the method people already use. No existing comment becomes false, so the other doc text stays.

A test should pin down several things, using a fake `IEventsClient` that returns a fixed list. The fake's status must reach the caller unchanged. Only events of the requested visibility must come back, in their original order. The caller's list must not be the same instance as the fake's list. A null list from the fake must come back as null instead of throwing. A list with no matching events must come back as an empty list.

@@ -12,6 +12,10 @@
     /// until the appropriate number of progress steps have been reached. For example, you might 
     /// create a hidden event for a player's first 1,000 points and then reveal a second hidden 
     /// event after they reach 2,500 points.
+    /// <para>
+    /// To work with only one kind of event, fetch the events of a single visibility through
+    /// <see cref="EventsClientExtensions"/> instead of filtering the full list by hand.
+    /// </para>
     /// </remarks>
     /// <seealso cref="IEvent.Visibility"/>
     public enum EventVisibility
@@ -42,6 +46,10 @@
     /// across the player's social graph. In addition to that, we also track totals globally for 
     /// all players. 
     /// </para>  
+    /// <para>
+    /// Additional helpers built on top of this interface, such as fetching only the events of a
+    /// given <see cref="EventVisibility"/>, are provided by <see cref="EventsClientExtensions"/>.
+    /// </para>
     /// </remarks>
     public interface IEventsClient
     {
@@ -50,6 +58,7 @@
         /// </summary>
         /// <param name="source">Either a network or a cached data request.</param>  
         /// <param name="callback">The callback invoked to return the requested event data.</param>  
+        /// <seealso cref="EventsClientExtensions"/>
         void FetchAllEvents(
             DataSource source,
             Action<ResponseStatus, List<IEvent>> callback);
@@ -71,4 +80,52 @@
         /// <param name="stepsToIncrement">the amount to increment (uint).</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Asynchronously fetch the events defined for this title that have the given
+        /// <paramref name="visibility"/>.
+        /// </summary>
+        /// <remarks>
+        /// The status reported by <see cref="IEventsClient.FetchAllEvents"/> is passed through
+        /// unchanged. If no event list was returned, the callback receives <c>null</c> as well;
+        /// if no event matches, it receives an empty list.
+        /// </remarks>
+        /// <param name="client">The events client to fetch from.</param>
+        /// <param name="source">Either a network or a cached data request.</param>
+        /// <param name="visibility">Only events with this visibility are returned.</param>
+        /// <param name="callback">The callback invoked to return the matching event data.</param>
+        public static void FetchAllEvents(
+            this IEventsClient client,
+            DataSource source,
+            EventVisibility visibility,
+            Action<ResponseStatus, List<IEvent>> callback)
+        {
+            client.FetchAllEvents(
+                source,
+                (status, events) =>
+                {
+                    if (events == null)
+                    {
+                        callback(status, null);
+                        return;
+                    }
+
+                    List<IEvent> matching = new List<IEvent>();
+                    foreach (IEvent evt in events)
+                    {
+                        if (evt.Visibility == visibility)
+                        {
+                            matching.Add(evt);
+                        }
+                    }
+
+                    callback(status, matching);
+                });
+        }
+    }
 }
